Trackball-style devices are counted and get storage for their ball data, but that motion can never be read. `GetBall`, and `GetBallDelta` through it, always return zero. A Ball event's index is also checked against the ball count, so only the first slots are ever written, and each event overwrites the last.

I want ball motion to be usable. Each ball should report its x and y movement since the last per-frame reset. Several motion events in one frame should add up. There should be a way to feed a whole SDL ball event, which carries both axes at once.

Right now the class handles balls only halfway. The constructor allocates `ballValues` with `balls * 2` slots, and the field comment says there are two slots per ball. `UpdateBall` does not use that layout. It rejects any index at or above `BallCount` and writes `ballValues[deviceElement] = value`, so only the first half of the array can ever change. `GetBall` ignores the array and returns `Vector2.zero`, and `JoystickDevice.GetBallDelta` forwards to it. A device that reports balls therefore looks motionless to every reader, even though its events arrive and set `hasUpdate`.

The cause is that two pieces were never connected. The storage assumes an x/y pair per ball, but the only input path carries one short per event, and the reader was left as a stub. An SDL ball event carries two relative values, xrel and yrel. `SetElement` has room for one value, so a ball has to appear there as two elements, or it needs a separate entry point that takes both.

I will do both, because they cover different callers. Inside `SetElement`, a Ball element index will name one slot. Index 2 * i is the x delta of ball i and 2 * i + 1 is its y delta. `UpdateBall` will bound the index by `BallCount * 2` instead of `BallCount`. That matches the array length, so every slot becomes reachable. For callers that hold a complete SDL ball event, a public `SetBall(ballIndex, xrel, yrel, timestamp)` will write both slots at once. It sets `hasUpdate` before its range check, the same as the other updaters.

I considered a different convention where each Ball event's index is the ball number and the single value is packed somehow. I rejected it. Packing two signed axes into one short loses precision, and the class would have to invent an encoding that nothing else uses. The slot convention keeps `SetElement`'s signature unchanged, and the two-slots-per-ball layout promised by the field comment becomes real.

Ball data is relative, unlike axes and hats. SDL can deliver several motion events for one ball within a frame, and overwriting would drop all but the last. So both paths will add into the slot through one private helper, `AddBallDelta`. The helper sums in an int and clamps to `short.MinValue` and `short.MaxValue` before storing, so a burst of large deltas saturates instead of wrapping around to the opposite sign.

Accumulating only makes sense with a reset point. `Initialize` already serves as the per-frame reset for buttons: it calls `ClearWasTrueThisFrame` on the current button set. Its comment says axis, hat and ball values keep whatever was last written. That is right for axes and hats, which are absolute positions. For balls it would leave a stale delta forever, so a ball that stopped moving would keep reporting its last motion. I will have `Initialize` clear `ballValues` with `Array.Clear` when the array is not null, and rewrite its comment so it no longer lists balls among the values that persist. `Initialize` is probably called once per frame, given the was-true-this-frame wording it drives, and that is the cadence a delta needs.

On the read side, `GetBall` will bounds-check `id` against `BallCount` and return zero when it is out of range. Because `BallCount` is zero whenever the array is null, that check also protects the null case, the same way `GetAxis` does. In range, it builds a `Vector2` from slots `id * 2` and `id * 2 + 1`. I also want a raw per-slot reader, `GetBallRaw`, that mirrors `GetAxisRaw`. It takes the same slot index a Ball event uses in `SetElement`, checks it against `BallCount * 2`, and returns 0 outside that range. That lets a caller check exactly what a single element event produced.

Here is a device with one ball, where `SetElement(Ball, 1, 5, t)` arrives. Today, 1 is not below `BallCount` of 1, so nothing is stored, `hasUpdate` becomes true, and `GetBall(0)` returns (0, 0). After the change, slot 1 becomes 5, `GetBall(0)` returns (0, 5) and `GetBallRaw(1)` returns 5. As a second example, two events at index 0 with values 3 and then 4 arrive in one frame. Today slot 0 ends at 4 and `GetBall(0)` is still (0, 0). After the change, slot 0 holds 7, `GetBall(0)` returns (7, 0), and after the next `Initialize` it reads (0, 0) again.

For edge cases: a ball index at or beyond `BallCount` in `SetBall`, or a slot index at or beyond `BallCount * 2` in `SetElement`, is ignored but still counts as received input, which keeps `HasReceivedElements` consistent with buttons, axes and hats. `SetBall` takes a byte ball index, and its slot arithmetic is done in int, so ball indices above 127 cause no overflow, although `SetElement` can only address balls 0 through 127 through its byte index. A device with no balls never touches the array, because every ball path rejects all indices before indexing it, and `Initialize` checks for null.

A few comments have to change with the code. The `ballValues` summary will describe the x/y slot layout and say that the deltas add up until `Initialize`. The comment at the top of `SetElement` gains a sentence on how a Ball index maps to slots. The remark in `UpdateButton` that the other updaters "store the value alone" is no longer accurate for balls, which now add. I will reword it to say they use the value and not the timestamp, which stays true for all three.

Callers that rightly use the class today keep what they get. Nothing changes for axes, hats or buttons. The `SetElement` signature, its exception for unknown element types, and its button threshold stay as they are. The subclass hooks are untouched: `JoystickHaptics` still overrides `BindHandle`, `NormalizeAxis` and `NormalizeHat`, and none of those touch balls. The differences a caller can observe are that `GetBall` and `GetBallDelta` now return real motion, and that Ball events with indices from `BallCount` up to `BallCount * 2 - 1` are now stored instead of dropped.

A test should build a device with two balls and check several things. A Ball event at index 3 must land in ball 1's y component. Two events at one index must sum. Values near the short limits must saturate rather than wrap. `Initialize` must zero every ball slot but leave axis and hat values alone. `SetBall` must produce the same `GetBall` result as the matching pair of `SetElement` calls. An out-of-range ball index must still make `HasReceivedElements` return true.

@@ -31,7 +31,9 @@
 	private readonly ButtonLoopSet buttons;
 	public readonly short[] hatValues;
 	/// <summary>
-	/// Null when BallCount is zero; otherwise allocated with two slots per ball.
+	/// Null when BallCount is zero; otherwise allocated with two slots per ball, the x delta of
+	/// ball i at 2 * i and its y delta at 2 * i + 1. Deltas add up between calls to Initialize,
+	/// which sets them back to zero.
 	/// </summary>
 	public readonly short[] ballValues;
 	/// <summary>
@@ -119,9 +121,10 @@
 
 	public override void Initialize()
 	{
-		// Acts only on the button set currently selected; axis, hat and ball values keep whatever
-		// was last written.
+		// Acts only on the button set currently selected; axis and hat values keep whatever was
+		// last written. Ball motion is relative, so the accumulated deltas start again from zero.
 		this.buttons.Current.ClearWasTrueThisFrame();
+		if(ballValues != null) Array.Clear(ballValues, 0, ballValues.Length);
 	}
 	
 	// Joystick Info
@@ -222,7 +225,18 @@
 
 	public Vector2 GetBall(int id)
 	{
-		return Vector2.zero;
+		// Out-of-range ids read as zero, which also covers devices with no balls, whose array is
+		// null.
+		if(id < 0 || id >= BallCount) return Vector2.zero;
+		return new Vector2(ballValues[id * 2], ballValues[id * 2 + 1]);
+	}
+
+	public int GetBallRaw(int id)
+	{
+		// Reads one ball slot by the same index a Ball event uses in SetElement: 2 * i for the x
+		// delta of ball i, 2 * i + 1 for its y delta.
+		if(id < 0 || id >= BallCount * 2) return 0;
+		return ballValues[id];
 	}
 
 	public int GetHatHeading(int id) { return GetHat(id); }
@@ -234,7 +248,8 @@
 	public void SetElement(ElementType elementType, byte elementIndex, short value, double timestamp)
 	{
 		// Button events count as pressed only when value is positive, so 0 and any negative value
-		// both release. An element type outside the four handled here throws
+		// both release. A Ball index names one slot: 2 * i for the x delta of ball i and
+		// 2 * i + 1 for its y delta. An element type outside the four handled here throws
 		// ArgumentOutOfRangeException.
 		switch(elementType)
 		{
@@ -255,6 +270,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Feeds one SDL ball motion event, which carries both relative axes at once. Matches two Ball
+	/// events through SetElement at slots 2 * ballIndex and 2 * ballIndex + 1.
+	/// </summary>
+	public void SetBall(byte ballIndex, short xrel, short yrel, double timestamp)
+	{
+		hasUpdate = true;
+		if(ballIndex >= BallCount) return;
+		AddBallDelta(ballIndex * 2, xrel);
+		AddBallDelta(ballIndex * 2 + 1, yrel);
+	}
+
 	protected override void OnStart()
 	{
 		// Handle is cast with as, so a handle of any other type reaches BindHandle as null.
@@ -269,7 +296,7 @@
 		// received input; the axis, hat and ball updaters do the same.
 		hasUpdate = true;
 		if(deviceElement >= ButtonCount) return;
-		// Only buttons pass the timestamp on; the axis, hat and ball updaters store the value
+		// Only buttons pass the timestamp on; the axis, hat and ball updaters use the value
 		// alone.
 		this.buttons.SetValue(deviceElement, value, timestamp);
 	}
@@ -291,8 +318,18 @@
 	private void UpdateBall(byte deviceElement, short value, double timestamp)
 	{
 		hasUpdate = true;
-		if(deviceElement >= BallCount) return;
-		this.ballValues[deviceElement] = value;
+		if(deviceElement >= BallCount * 2) return;
+		AddBallDelta(deviceElement, value);
+	}
+
+	private void AddBallDelta(int slot, short value)
+	{
+		// Deltas add up until the next Initialize; the sum saturates at the short range instead
+		// of wrapping.
+		int sum = this.ballValues[slot] + value;
+		if(sum > short.MaxValue) sum = short.MaxValue;
+		else if(sum < short.MinValue) sum = short.MinValue;
+		this.ballValues[slot] = (short)sum;
 	}
 
 	/// <summary>
